Checking that required fields are filled is left to every form today. The helper only says whether one box is empty, blank or "0". Each form then has to write its own error text, pick which box to blame and move the cursor there by hand, which makes the messages inconsistent.

I want one call that checks a set of fields in order and stops at the first one that is not filled. It should show an error that names that field by the caption it has on the form, put the focus on it, and report whether everything was filled.

Today `ValidationWithcheckZero` takes a single control, trims its text and returns false when the result is null, empty or exactly "0". The helper goes no further. A form that needs several fields filled has to call it once per box, then choose what to tell the user and where to send the cursor. The message box and the Persian titles live in this class through `ShowError`, and the captions are laid out here too through `AddField`. So the missing piece is the step that ties these together, and it belongs in this class.

The main question is how the error names the field. I could make callers pass a caption with each control, but that repeats text that is already on screen. `AddField` always adds the caption `Label` first and the field right after it, into the same `TableLayoutPanel`. So in the table's child collection the caption sits at the index just before the field. `FieldTable` goes through `AddField` for every row, so the same holds for tables built that way.

I also considered asking the table for the control at column 0 of the field's row. The positions of auto-placed children are only worked out during layout, though, and a check that runs before the form is shown could get nothing back. The child index does not depend on layout, so I use it. I should also state the caption-then-field order in `AddField`'s summary, since the lookup now depends on it.

A private `CaptionOf` helper finds the caption. It returns null when the parent is not a `TableLayoutPanel`, when the field is the first child, or when the child before it is not a `Label`. Otherwise it trims the label text, strips a trailing colon and trims again, and an empty result also counts as null. When the caption is null, the error falls back to a general sentence asking the user to complete the required fields. That way a control placed by hand elsewhere still gets a sensible message.

The public method, `ValidateRequired(params Control[] fields)`, walks the fields in the order given and uses `ValidationWithcheckZero` as the single rule for what "filled" means. The new call therefore agrees with every place that already calls it directly. At the first failure it calls `ShowError` with the formatted message and focuses the control. If the control is a `TextBoxBase`, it also selects the text, so a lone "0" is highlighted and can be typed over. It then returns false without looking at the rest, because a stack of message boxes is worse than fixing one field at a time. If nothing fails it returns true. The two message texts are private constants at the top of the class. `ValidationWithcheckZero`, `ShowError`, `AddField` and `FieldTable` keep their signatures and behaviour.

Take a box holding "0" with the caption "مبلغ:". Today `ValidationWithcheckZero` returns false and nothing else happens unless the form acts. With the new call, the user sees the error "لطفا «مبلغ» را وارد کنید", the cursor lands in that box with the "0" selected, and the call returns false. Now take a box holding "  " that sits directly on a panel rather than in a field table. The text trims to empty, so it fails, and `CaptionOf` finds no table parent. The user sees "لطفا فیلدهای الزامی را تکمیل کنید" and focus moves to that box.

There are a few edge cases. With no fields, the loop never runs and the call returns true. A null entry would throw inside `ValidationWithcheckZero`, just as a direct call does today, and I leave that as it is. If a caller later reorders children with `SetChildIndex`, the neighbour may no longer be the caption. The type check on `Label` keeps that from producing a wrong name out of an unrelated control's text, although it could still pick up another label's caption.

A test should pin down several things. The first failing field in argument order is the one reported, even when later ones are empty too. A caption ending in a colon appears without it. A field outside a table gets the general message. A text box holding only "0" ends up focused with its text selected, and a set of filled fields returns true with no dialog shown.

@@ -6,6 +6,9 @@
 {
     public static class Helper
     {
+        private const string RequiredFieldMessage = "لطفا «{0}» را وارد کنید";
+        private const string RequiredFieldsMessage = "لطفا فیلدهای الزامی را تکمیل کنید";
+
         /// <summary>
         /// Asks a yes/no question; only Yes returns true.
         /// </summary>
@@ -37,6 +40,27 @@
         }
 
         /// <summary>
+        /// Checks the fields in the given order with ValidationWithcheckZero. At the first one that fails,
+        /// shows an error naming its caption (when it was placed with AddField or FieldTable),
+        /// moves the focus to it and returns false. Returns true when every field is filled.
+        /// </summary>
+        public static bool ValidateRequired(params Control[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (ValidationWithcheckZero(field))
+                    continue;
+
+                var caption = CaptionOf(field);
+                ShowError(caption == null ? RequiredFieldsMessage : string.Format(RequiredFieldMessage, caption));
+                field.Focus();
+                (field as TextBoxBase)?.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rows of a caption and its field, docked at the top of the form that adds it.
         /// </summary>
         public static TableLayoutPanel FieldTable(params (string Caption, Control Field)[] rows)
@@ -49,11 +73,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds the caption label and then the field right after it; ValidateRequired relies on that order.
+        /// </summary>
         public static void AddField(TableLayoutPanel table, string caption, Control field)
         {
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(3, 6, 3, 3) });
             field.Dock = DockStyle.Fill;
             table.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// The caption AddField put just before the field, without a trailing colon; null when there is none.
+        /// </summary>
+        private static string CaptionOf(Control field)
+        {
+            var table = field.Parent as TableLayoutPanel;
+            if (table == null)
+                return null;
+            var index = table.Controls.GetChildIndex(field);
+            if (index < 1 || !(table.Controls[index - 1] is Label label))
+                return null;
+            var caption = label.Text.Trim().TrimEnd(':').Trim();
+            return caption.Length == 0 ? null : caption;
         }
 
         /// <summary>
